After the system clock is set back, a Nemesis whose last signature ability use is now dated in the future cannot use that ability again until the clock passes that date plus the cool-down. That can take hours or days. A last-use time implausibly far ahead should no longer hold the ability back. Ordinary cool-downs, and small clock corrections, must behave as they do now.

The cool-down test in TryChoose subtracts LastSignatureAbilityUtcTicks from nowTicks and refuses while the result is below the cool-down. That is right as long as time only moves forward. NemesisManager passes DateTime.UtcNow.Ticks to both TryChoose and CommitExecution, so this is wall-clock time, which a player or a time sync can move backwards. Once the stored use lies ahead of now, the difference is negative, and a negative number is always below the cool-down. The refusal then lasts for the whole size of the clock jump plus the cool-down itself. The record is probably saved with the world, in which case a restart would not clear it.

The simplest remedy would be to treat any negative difference as ready. I don't want that, because a sync that pulls the clock back by a second or two just after a use would let the same ability fire again at once. The cool-down itself gives a natural limit: a use dated ahead by less than one cool-down can be a small correction and should keep waiting, while one dated ahead by a full cool-down or more says nothing useful about the wait. I also leave the stored value alone. TryChoose only answers a question, and CommitExecution is where a use is counted and the cool-down starts, so repairing the stamp during a check would blur that split. The next committed use replaces the bad stamp anyway.

The existing comment gives Ambush at rank 4 a wait of 17 s, roughly 170,000,000 ticks. With the last use one hour ahead, the difference is -36,000,000,000 ticks; today that is refused, and stays refused for an hour and 17 s. With the new rule it lies beyond minus one cool-down, so the check passes. With the last use 5 s ahead, the difference is -50,000,000; it is refused today and still refused afterwards, and the ability comes back after 22 s in both cases.

One consequence is worth accepting knowingly. If a far-ahead stamp is not replaced by a new use, the clock eventually comes within one cool-down of it, and the ability then pauses until a cool-down past that stamp. That pause is always shorter than or equal to two cool-downs, which is a small price compared with hours of silence, and avoiding it would mean writing to the record during a check.

For non-negative differences the comparison is the same as before, including the boundary: exactly one cool-down elapsed is ready. Tests should pin that boundary, one tick short of it, a stamp slightly ahead that still blocks, one exactly a cool-down ahead that no longer does, and one hours ahead. It is also worth asserting that a successful TryChoose with a future stamp leaves LastSignatureAbilityUtcTicks as it was.

@@ -50,7 +50,9 @@
             // 5 % shorter per rank above the first, at most 30 %.
             cooldown *= 1f - Mathf.Min(0.3f, 0.05f * Mathf.Max(0, record.Rank - 1));
             // Ambush at rank 4 waits 20 × (1 − 0.15) = 17 s after its last use.
-            if (nowTicks - record.LastSignatureAbilityUtcTicks < TimeSpan.FromSeconds(cooldown).Ticks) return false;
+            // A last use dated a full cool-down or more ahead of now does not hold it back.
+            long cooldownTicks = TimeSpan.FromSeconds(cooldown).Ticks;
+            if (!IsCooldownOver(record.LastSignatureAbilityUtcTicks, nowTicks, cooldownTicks)) return false;
             // The built-in numbers are used while the config entries are unbound.
             float baseDamage = NemesisFeature.AbilityDamageBase != null ? NemesisFeature.AbilityDamageBase.Value : 16f;
             float perLevel = NemesisFeature.AbilityDamagePerLevel != null ? NemesisFeature.AbilityDamagePerLevel.Value : 1.6f;
@@ -66,6 +68,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a cool-down of cooldownTicks that started at lastUseTicks is over at nowTicks.
+        /// The ticks are wall-clock time, so the last use can lie in the future when the clock was
+        /// set back after it. Such a stamp is believed only while it is less than one cool-down
+        /// ahead; otherwise the ability would stay locked until the clock caught up.
+        /// </summary>
+        private static bool IsCooldownOver(long lastUseTicks, long nowTicks, long cooldownTicks)
+        {
+            long elapsed = nowTicks - lastUseTicks;
+            if (elapsed >= 0L)
+            {
+                return elapsed >= cooldownTicks;
+            }
+            // Slightly ahead: a small clock correction just after a use must not allow a second
+            // use at once, so the wait goes on. Further ahead: the stamp is ignored here and
+            // replaced by the next CommitExecution.
+            // With a cool-down of 17 s, a use dated 5 s ahead still blocks, one dated an hour
+            // ahead does not.
+            return elapsed <= -cooldownTicks;
+        }
+
         internal static void CommitExecution(NemesisRecord record, AbilityDecision decision, long nowTicks)
         {
             if (record == null) return;
